A hand key cache only ever grows: every new hand that is added stays until a caller removes it or clears everything. A long import or session therefore keeps every key it has met, unless the caller does its own trimming.

Let callers optionally give a cache a maximum number of hands when they create it. When a new hand would exceed that maximum, the hand added longest ago is forgotten. Adding a hand already present changes nothing, including its age. A maximum below one is rejected, and the maximum can be read back. Caches created without one behave as today.

Both `Add` methods build a key and put it into `InternalCollection` if it is not there yet. Nothing in them looks at how many keys are already held, so the set grows by one for each distinct hand. The only things that shrink it are `Clear`, `RemoveItems` and `Remove`, and all of them wait for a caller to act.

`RemoveItems` is the closest thing to trimming, but it asks the caller to bring the keys to drop. The caller has to keep its own list of keys in a sensible order, compare counts, and call at the right moment. The cache is the one place that sees every key arrive, so it is the natural place to know which is oldest.

A `HashSet<string>` has no notion of age, and I should not lean on its enumeration order, which is not a promise. So a limit needs a second structure that records arrival order. A `LinkedList<string>` called `EntryOrder` fits: a new key goes on the end, the oldest sits at the front, and taking the front off is cheap. It also comes from `System.Collections.Generic`, which is already imported.

I consider swapping the set for a dictionary from key to list node, which would make every removal constant time. It would also alter the lookup structure for everyone, cost a node per key in caches with no limit, and refuse a null key where a `HashSet` accepts one. Keeping the set for membership and using the list only when a limit exists leaves the ordinary case alone.

The price is that removing one particular key from a limited cache searches the list. That search is bounded by the limit the caller picked, and callers that drop old hands first find them near the front. A bulk removal of many recent keys from a very large limited cache is the poor case. I accept it for now, because the alternative charges caches that never asked for a limit.

The limit belongs at construction, not in a settable property. If it could be switched on later, the keys already held would have no recorded age, or every cache would have to track age just in case. A second constructor taking `maxCount` chains to the existing one and sets `MaxCount`, which is publicly readable but only privately settable. The parameterless constructor stays a real constructor, so code that writes `new HandKeyCache()` keeps compiling and gets a cache without a limit.

Zero is the stored value for no limit, since that is what an `int` property starts with. Accepting zero from a caller would then silently mean unlimited, which is a surprising reading of a maximum of nothing. A negative number makes no sense either. So the new constructor throws `ArgumentOutOfRangeException` for anything under 1, and that needs the `System` import.

Both `Add` methods need the same bookkeeping, so I put it in one private method, `AddKey`, called while the lock is held. `HashSet.Add` already returns false for a key that is present, which replaces the separate `Contains` test. When it returns false, or when there is no limit, the method stops there. Otherwise it appends the key and, if the count has passed the limit, drops the front key from both structures. Each call adds at most one key, so one eviction is always enough.

Take a limit of 2 and three distinct hands whose keys I call A, B and C, added in that order. Under the present lines the set ends with all three, so a count gives 3 and A is still found. Under the new lines the third addition brings the count to 3, the front of `EntryOrder` is A, and A goes. The count is 2, B and C are found, and A is not. With the parameterless constructor the result is still 3.

Adding a present hand again could reasonably count as using it and move it to the back. I decide against that. The existing comment says adding an existing key leaves the set unchanged, and first arrival is the simpler rule to explain. So with a limit of 2, adding A, B, A and then C still drops A, because the second A does nothing.

The removal paths matter as much as the additions. Suppose `Remove` took a key out of the set but left it in `EntryOrder`. With a limit of 2, adding A and B, removing A, then adding C and D would evict the stale A at the front. That frees nothing, and the set holds B, C and D, one over the limit. So single removals go through a private `RemoveKey`, which touches the list only when the set really held the key and a limit is in force. In that sequence the front is then B, and C and D remain.

`RemoveItems` has two routes, and both need care. When `itemCount` equals the current count it clears everything without looking at the collection, so it has to clear the order too. Otherwise it walks the collection, and each key now goes through `RemoveKey`. The loop condition is untouched, so entries not in the set still count towards `itemCount`. `Clear` empties both structures under the same lock. For a cache with no limit the list is always empty, so clearing it costs practically nothing.

Locking needs no new thought beyond keeping the discipline. The private helpers take no lock themselves, and every caller of them already holds `Sync`, so another thread cannot see the set and the list disagree. `MaxCount` is written once during construction and never again, so reading it without the lock is safe. One thing to check is whether a dependency container builds this class, since some containers prefer the longest public constructor and would stumble over an `int`.

The tests in the program create the cache without arguments, add one hand, and check count, lookup and removal; those should pass as they stand. New ones should pin the A, B, C case, the repeated A, and the remove-then-add sequence, ending with the count still at the limit. Another should run `RemoveItems` on a limited cache by both routes and then refill it past the maximum. Limits of 0 and -1 should throw, a limit of 1 should keep only the latest hand, and a cache without a limit should report `MaxCount` as 0.

@@ -1,5 +1,6 @@
 namespace LorvoTix.Elephant.PokerHand
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
 
@@ -8,10 +9,28 @@
     /// </summary>
     public class HandKeyCache : IHandKeyCache
     {
+        /// <summary>
+        /// Creates a cache that holds any number of hands
+        /// </summary>
         public HandKeyCache()
         {
             InternalCollection = new HashSet<string>();
+            EntryOrder = new LinkedList<string>();
             Sync = new object();
+        }
+
+        /// <summary>
+        /// Creates a cache that holds a limited number of hands. Adding a new hand to a full cache
+        /// drops the hand that was added longest ago.
+        /// </summary>
+        /// <param name="maxCount">The largest number of hands to hold, at least 1</param>
+        public HandKeyCache(int maxCount)
+            : this()
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            MaxCount = maxCount;
         }
 
         public int Count
@@ -24,7 +43,14 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of hands the cache holds, or 0 when there is no limit
+        /// </summary>
+        public int MaxCount { get; private set; }
+
         private HashSet<string> InternalCollection { get; set; }
+        // The keys of InternalCollection, oldest first. Only filled when there is a limit.
+        private LinkedList<string> EntryOrder { get; set; }
         private object Sync { get; set; }
 
         /// <summary>
@@ -60,11 +86,7 @@
         {
             lock (Sync)
             {
-                string key = MakeKey(item);
-                // HashSet.Add already ignores duplicates; adding an existing key leaves the set
-                // unchanged.
-                if (!InternalCollection.Contains(key))
-                    InternalCollection.Add(key);
+                AddKey(MakeKey(item));
             }
         }
 
@@ -77,9 +99,7 @@
         {
             lock (Sync)
             {
-                string key = MakeKey(handId, pokerRoom);
-                if (!InternalCollection.Contains(key))
-                    InternalCollection.Add(key);
+                AddKey(MakeKey(handId, pokerRoom));
             }
         }
 
@@ -89,7 +109,10 @@
         public void Clear()
         {
             lock (Sync)
+            {
                 InternalCollection.Clear();
+                EntryOrder.Clear();
+            }
         }
 
         /// <summary>
@@ -104,7 +127,10 @@
                 // When itemCount equals the current size everything is cleared without looking at
                 // collection, whatever it contains.
                 if (itemCount == InternalCollection.Count)
+                {
                     InternalCollection.Clear();
+                    EntryOrder.Clear();
+                }
                 else
                 {
                     IEnumerator enumerator = collection.GetEnumerator();
@@ -112,7 +138,7 @@
                     // out; entries not in the set still count towards itemCount. A zero or
                     // negative itemCount removes nothing unless the set is empty.
                     for (int i = 0; i < itemCount && InternalCollection.Count > 0 && enumerator.MoveNext(); i++)
-                        InternalCollection.Remove(enumerator.Current.ToString());
+                        RemoveKey(enumerator.Current.ToString());
                 }
             }
         }
@@ -152,10 +178,40 @@
         {
             lock (Sync)
             {
-                string key = MakeKey(item);
-                if (InternalCollection.Contains(key))
-                    InternalCollection.Remove(key);
-            }
+                RemoveKey(MakeKey(item));
+            }
+        }
+
+        /// <summary>
+        /// Adds a key and drops the oldest one if the limit is exceeded. The caller holds the lock.
+        /// </summary>
+        /// <param name="key">The key to add</param>
+        private void AddKey(string key)
+        {
+            // HashSet.Add ignores duplicates and returns false for them; adding an existing key
+            // leaves the set unchanged and the key keeps its age.
+            if (!InternalCollection.Add(key) || MaxCount == 0)
+                return;
+
+            EntryOrder.AddLast(key);
+
+            // Only one key is added at a time, so dropping one is always enough.
+            if (InternalCollection.Count > MaxCount)
+            {
+                InternalCollection.Remove(EntryOrder.First.Value);
+                EntryOrder.RemoveFirst();
+            }
+        }
+
+        /// <summary>
+        /// Removes a key if it is in the cache. The caller holds the lock.
+        /// </summary>
+        /// <param name="key">The key to remove</param>
+        private void RemoveKey(string key)
+        {
+            // A key left behind in EntryOrder would later be dropped in place of a real one.
+            if (InternalCollection.Remove(key) && MaxCount > 0)
+                EntryOrder.Remove(key);
         }
     }
 }
